Pressing Ctrl+C in the task dialog copies only the heading and the instruction text. The additional details and the footer text are dropped without any hint, although the details are often what someone wants to pass on when describing a problem. The copied text should also contain the details and the footer text when the dialog has them. Dialogs without either should copy exactly what they copy today.

The copy handler builds its clipboard text from two controls only, tbInstructionHeading and tbInstructionText, joined by two line feeds. Its own comment states that details, footer and content are left out. A dialog can therefore show more than it copies, and the user gets no sign of it, because the paste simply ends after the instruction text. The details hurt most: they are the supplementary part of a message, so they are likely to hold what a person helping with the problem needs.

I want the text put together in one small private method, with the handler left to deal with the clipboard. The two jobs differ: the handler has to tolerate a clipboard that another process holds, while the text is plain string building. Extending the concatenation inside SetData would be shorter, but both extra parts are optional, so a single expression would either leave stray empty lines behind or become hard to read. The dialog's existing AdditionalDetailsText and FooterText properties are the natural source for the new parts. The details go in whether or not the user has expanded them, since having to open a section before copying it would just be another way to lose text unnoticed.

With heading "Error", text "File missing" and details "Disk D", the present lines give "Error", two line feeds and "File missing". The new lines give the same, followed by two more line feeds and "Disk D". If the footer is "See the manual", another two line feeds and that sentence follow. With neither details nor footer, both versions produce the identical string. That matters because many calls in the program are ShowError, ShowWarning or ShowInformation with just a message and perhaps a heading, and those probably carry no details at all.

An empty instruction text needs a decision. Today heading "Error" with no text gives "Error" and two trailing line feeds. I keep that first part exactly as it is, so a dialog with a heading and details but no text ends up with four line feeds between them. Squeezing those out would be slightly prettier, but it would also alter what a dialog with only a heading copies now. The extra content stays out: it is an arbitrary object, possibly a control, and has no dependable text form. The comment in the handler has to say this, since its present wording about details and footer becomes false.

A test should pin down four cases: no optional parts, details only, footer only, and both, with details ahead of the footer. It should also check that null and empty optional parts add no separator, and that collapsed details are still copied. The clipboard calls and the swallowed exceptions keep their behaviour, so nothing new needs covering there.

@@ -281,6 +281,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Stellt den Text zusammen, der in die Zwischenablage kopiert werden soll.
+        /// </summary>
+        /// <returns>Überschrift und Text, gefolgt von den Details und der Fußzeile, sofern vorhanden.</returns>
+        private string GetClipboardText()
+        {
+            // Heading and instruction text always come first, even when one of them is empty.
+            string result = InstructionHeading + "\n\n" + InstructionText;
+
+            // The details are included whether or not the user has expanded them. Parts without
+            // text add no separator.
+            foreach (string part in new[] { AdditionalDetailsText, FooterText })
+            {
+                if (!string.IsNullOrEmpty(part))
+                {
+                    result += "\n\n" + part;
+                }
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// Ermittelt das Zeichenfolgenergebnis für den anzuzeigenden <see cref="T:System.Windows.Media.Brush" />, der mit dem Dialogfeld angezeigt werden soll.
@@ -564,15 +586,15 @@
         private void CopyCurrentTaskDialogToClipboard(object sender,
                                                       ExecutedRoutedEventArgs e)
         {
-            // Ctrl+C reaches this handler through the Copy command binding. Only the heading and
-            // the instruction text are copied, separated by an empty line, while details, footer
-            // and content are left out.
+            // Ctrl+C reaches this handler through the Copy command binding. Heading, instruction
+            // text, details and footer text are copied, separated by empty lines. The content is
+            // left out, because it can be any object and has no reliable text form.
             try
             {
                 var data = new DataObject();
-                // For example, heading "Error" and text "File missing" give "Error", two line
-                // feeds, then "File missing".
-                data.SetData(DataFormats.Text, tbInstructionHeading.Text + "\n\n" + tbInstructionText.Text);
+                // For example, heading "Error" and text "File missing" without details or footer
+                // give "Error", two line feeds, then "File missing".
+                data.SetData(DataFormats.Text, GetClipboardText());
                 Clipboard.Clear();
                 // Passing true keeps the text on the clipboard after the application exits.
                 // Another process can hold the clipboard, and the exceptions this causes are
